When Save is refused in the change-password dialog, the user gets little help putting it right. The red message stays on screen while they correct the entry, and even while the next attempt is being sent. The keyboard focus is not moved to the entry at fault. Leaving the current password empty is not noticed locally, so a request that is missing it goes to the server. Please have a missing current password refused on the spot when the dialog asks for one, have every refusal lead to the box to correct, and let no outdated message linger.

The Save handler calls Check with the two new entries. If a text comes back, it puts that text in the message label and returns. Otherwise it sets the wait cursor and calls connection.ChangePassword. A RemoteDataException ends up in the same label. Those are the only places in the handler that write to the label, and neither ever empties it. Once a refusal is displayed, it stays until another refusal replaces it or the dialog closes.

That matters most on a retry. Suppose the user types "abcdefgh" and then "abcdefgi". The label says the two new passwords are not the same. The user corrects the second entry and the label still says so, which is now false. They press Save, both entries pass, and the call runs on the same thread that paints the window, so the false sentence stays up for the whole wait. If the server then refuses with the same text as an earlier refusal, nothing on screen shows that a second attempt was made.

The second gap is the current password. The row for it exists only when the constructor receives null for currentPassword, and Check never looks at that box. With it left empty and "longenough1" typed twice, Check returns null and the handler calls ChangePassword with an empty string and "longenough1". The server probably refuses that, but the user waits for a round trip to learn something the dialog already knows. With the new lines the same input gives "Type your current password first.", the focus goes to that box and nothing is sent.

I can't put this test into Check. Other forms of the program call Check with two entries of their own and have no current password to offer, so its signature, texts and order must stay as they are. A separate step that runs the current-password test and then delegates to Check keeps those callers out of it. It also gives one place that answers both questions the handler has: what is wrong, and in which box.

Finding the box needs a little care, because Check returns only a text. Comparing that text with the message strings would work today and break as soon as somebody rewords one. Repeating the length limit in the dialog would create a second copy of the rule. Instead I ask Check about the new password paired with itself. A pair like that can't mismatch, so a non-null answer means the new password is at fault, and null means the repetition is. For "abc" typed twice, the text is the same as today, and the focus goes to newBox with its three characters selected. For "abcdefgh" and "abcdefgi", the self-pairing passes and repeatBox gets the focus.

For a server refusal I only have ex.Message, and I don't want to guess from its wording. I send the user to the first box they were asked to fill. When the current password is asked for, that is the most likely culprit, since it is the one entry whose correctness can't be judged locally. When it was supplied by the caller, its box is not on the form and can't take focus, so the first box is newBox. This is the same choice the Shown handler already makes with its conditional, so I take it once from the first row and use it in both places.

Clearing the message takes two steps. Each displayed box empties the label on TextChanged, because the sentence describes the entries as they were when Save was pressed. That alone misses a user who presses Save again without typing anything, so the handler also empties the label just before the call. Setting the text only marks the label for repainting, and the thread is about to be busy, so an explicit Update is needed for the old sentence to really disappear.

The order of refusals changes in one case a user can notice. With an empty current password and a short new one, today's answer is the length message. Now the current password is mentioned first, matching the order of the rows. The test is for an empty string only; a password made of spaces still goes to the server as typed. The login form passes the password the user typed there, so that path has no current row and skips the new test entirely, even if the supplied string were empty.

Selecting the contents along with moving the focus lets the next keystroke replace a masked entry, which is hard to repair character by character. Neither of those raises TextChanged, so the message just set survives. Whether flipping the show toggle raises it still has to be checked by hand; at worst the message would vanish early.

Tests should keep pinning Check on a short pair, a mismatched pair and an acceptable one. For the dialog itself, I would verify that an empty current password never reaches ChangePassword, that each local refusal focuses the box described above, that a RemoteDataException focuses the first row with and without a supplied password, and that typing one character empties the label. Success still sets DialogResult to OK, and exceptions of other types still leave the handler.

@@ -1,10 +1,11 @@
 /*
  * Lays out a modal password-change dialog whose rows depend on whether the current password was
- * supplied. It checks the two new entries locally with Check and only then sends the change
- * through ServerConnection.ChangePassword. Success sets DialogResult to OK, which closes the
- * dialog. A server refusal arrives as RemoteDataException and is shown in the red message label,
- * leaving the dialog open for another try. Required mode centres on the screen and appears in the
- * taskbar, since it can show with no parent window.
+ * supplied. It checks the entries locally with FindFault and only then sends the change through
+ * ServerConnection.ChangePassword. Success sets DialogResult to OK, which closes the dialog. A
+ * server refusal arrives as RemoteDataException. Either kind of refusal is shown in the red
+ * message label and puts the focus in the box to correct, leaving the dialog open for another
+ * try; typing in any box clears the message. Required mode centres on the screen and appears in
+ * the taskbar, since it can show with no parent window.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             else currentBox.Text = currentPassword;
             rows.Add(Tuple.Create("New password", newBox));
             rows.Add(Tuple.Create("Type it again", repeatBox));
+            // The first box the user has to fill: currentBox when the current password is asked
+            // for, newBox when it was supplied.
+            TextBox first = rows[0].Item2;
             foreach (Tuple<string, TextBox> row in rows) {
                 Controls.Add(new Label {
                     Text = row.Item1,
@@ -67,6 +71,9 @@
                 });
                 row.Item2.Location = new Point(170, y);
                 row.Item2.Width = 174;
+                // The message describes the entries as they were when Save was pressed, so it is
+                // out of date as soon as one of them changes.
+                row.Item2.TextChanged += delegate { message.Text = ""; };
                 Controls.Add(row.Item2);
                 y += 38;
             }
@@ -92,20 +99,27 @@
             CancelButton = cancel;
             // Focus goes to the first box the user has to fill. It is set on Shown because a
             // control that is not yet visible cannot take focus.
-            Shown += delegate { (currentPassword == null ? currentBox : newBox).Focus(); };
+            Shown += delegate { first.Focus(); };
 
             save.Click += delegate {
-                // The local checks run first, so a short or mismatched entry never reaches the
-                // server. Only RemoteDataException is caught here, so any other failure leaves
-                // this handler.
-                string problem = Check(newBox.Text, repeatBox.Text);
-                if (problem != null) { message.Text = problem; return; }
+                // The local checks run first, so a missing, short or mismatched entry never
+                // reaches the server. Only RemoteDataException is caught here, so any other
+                // failure leaves this handler.
+                string problem;
+                TextBox fault = FindFault(first == currentBox, out problem);
+                if (fault != null) { Refuse(problem, fault); return; }
+                // The call keeps this thread busy, so an earlier refusal is wiped off the screen
+                // now; without Update it would stay painted until the answer comes.
+                message.Text = "";
+                message.Update();
                 Cursor = Cursors.WaitCursor;
                 try {
                     connection.ChangePassword(currentBox.Text, newBox.Text);
                     DialogResult = DialogResult.OK;
                 } catch (RemoteDataException ex) {
-                    message.Text = ex.Message;
+                    // The refusal does not name an entry. The current password is the one that
+                    // cannot be judged here, so the user starts there when it was asked for.
+                    Refuse(ex.Message, first);
                 } finally {
                     Cursor = Cursors.Default;
                 }
@@ -121,5 +135,26 @@
             if (newPassword != repeated) return "The two new passwords are not the same.";
             return null;
         }
+
+        // The box whose entry cannot be sent, with the reason in problem; null when all entries
+        // can go to the server.
+        private TextBox FindFault(bool asksCurrent, out string problem) {
+            if (asksCurrent && currentBox.Text.Length == 0) {
+                problem = "Type your current password first.";
+                return currentBox;
+            }
+            problem = Check(newBox.Text, repeatBox.Text);
+            if (problem == null) return null;
+            // Paired with itself the new password cannot mismatch, so a problem that remains is
+            // its own; otherwise the repetition is at fault.
+            return Check(newBox.Text, newBox.Text) != null ? newBox : repeatBox;
+        }
+
+        // Shows why nothing was changed and selects the entry to correct, so typing replaces it.
+        private void Refuse(string text, TextBox box) {
+            message.Text = text;
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
